On the Memory Leak settings page a user can choose to perform actions when a leak is detected and then leave all three action boxes clear. The page accepts this without comment, so it is easy to believe that leaks are being acted on when nothing has been chosen. Please have the page say so, visibly and at once, whenever that combination is on screen, and word it differently when suspending the thread is the only thing left turned on. It should go away as soon as it no longer applies. The settings must remain valid to save.

The page offers two modes, asking the user or executing separate actions, and the second only means something together with the three action boxes. Today `kj` ties the `Enabled` state of those boxes to the mode, and that is the only feedback the user gets. Nothing looks at whether any of them is checked. `ExecuteSeparateActions` with three empty boxes therefore looks as complete as any other choice, although it asks for no action at all.

The gap sits in two places. `kj` handles availability and stops there. `Misc_CheckedChanged`, which the bound checkboxes share, only calls `JX`. Neither considers the boxes as a group, and the problem only exists at the group level: each single clear box is perfectly reasonable, and only all three together, in that mode, deserve a remark.

I want a remark and not a restriction. I could force one box to stay checked, or refuse the combination, but both would change what can be stored, and somebody may want only the thread suspended. So the new code writes nothing to `g` and leaves the boxes alone. It shows or hides a label, and the settings that `kG` copies are whatever they would have been anyway.

The thread-halt box needs its own wording. It is separate from the three actions, and when it is checked the leak does have a configured effect. Saying that nothing will be done would then be wrong. I use two texts: `NoActionText` for the case where everything is off, and `NoActionHaltText`, which says that the thread will only be suspended. Checking the halt box does not hide the label, because the user still picked a mode for performing actions and selected none.

The condition goes into one method, `UpdateNoActionHint`, called from both places. `kj` is the natural spot for the mode side, since it already adjusts the page to `MemLeakAction`. `Misc_CheckedChanged` is the natural spot for the boxes, since all four report there. With either call alone the label would go stale: only in `kj`, it would miss a tick in a box; only in the handler, it would miss a switch of mode that leaves the boxes untouched.

Where to read the box values from matters. Reading `g.MemLeakCollectFullSnapshot` and its siblings would look consistent with `kG`, but the boxes are data-bound, and a Windows Forms binding by default writes to its source on validation, which comes after `CheckedChanged`. The label would then lag one step behind the click. Reading `Checked` on the controls avoids that, because it is what the user sees at that moment. The mode is different: the radio handler writes it to `g.MemLeakAction` directly, so I read it from there.

Take a concrete case: the mode is `ExecuteSeparateActions`, all three boxes are clear and the halt box is clear. Under the present lines the three boxes are enabled and the page says nothing more. Under the new ones `noAction` is true, the label gets `NoActionText` and becomes visible. If the user now checks the halt box, the handler runs again, `noAction` is still true, and the text changes to `NoActionHaltText`. If the user then checks the snapshot box, `noAction` turns false and the label disappears.

The opposite case is the mode `RequestUserToDecideAction` with the same three clear boxes. Here the boxes do not count, so a warning would be misleading. The comparison with `ExecuteSeparateActions` fails, `noAction` is false and the label remains hidden, exactly as silent as the page is today. Switching to performing actions with the boxes still clear should bring it up immediately, provided the switch goes through `kj`, which it probably does, given that the boxes have to change their enabled state at the same time.

There is also the moment before any settings are attached. `CheckedChanged` can fire while bindings are being set up, and `g` may be null then, so the method tests for that first and treats it as nothing to report. The label starts with `Visible` set to false, so it cannot flash up before the first evaluation. Its text is only assigned when it is about to be shown, which is why the designer section gives it none.

For the control itself I follow the file's habit and declare it as a `LabelControl`, created and configured in `InitializeComponent` with the rest. That region is designer-maintained, so I keep to plain property assignments that the designer can read back. The label sits at the left edge at 260, wraps its text and grows vertically, and anchors left and right so that it follows the page width. The spacing under the thread-halt box still has to be checked in the designer. A red tone sets it apart from the ordinary captions.

The summary on `Misc_CheckedChanged` says that it only calls `JX`. That stops being true, so it has to be reworded, and the overview at the top of the file should mention the new behaviour too. For the rest of the program nothing moves: the page's type is added to a list of page types, and its name, base class and public members are as before. The new members are all private. In the handler I refresh the label before calling `JX`, so the page is already consistent when whatever follows from that call happens.

A test should pin down the combinations and not the wording in detail. In the perform-actions mode with three clear boxes the label is shown, and its text differs depending on the halt box. Checking any one of the three, each tried separately, hides it, and clearing that box again brings it back without leaving the control. In the ask-user mode it is hidden whatever the boxes hold. Last, showing the label must leave all five memory-leak settings untouched, since it is purely advisory.

@@ -3,7 +3,9 @@
  * actions, plus three action boxes and a thread-halt box. The four checkboxes are data-bound to
  * properties of E. The radio choice is written to g.MemLeakAction by RBAction_CheckedChanged and
  * read back into the radios in qO. kj enables the action boxes only for ExecuteSeparateActions,
- * and kG copies the five memory-leak settings from g into base.H.
+ * and kG copies the five memory-leak settings from g into base.H. UpdateNoActionHint shows a
+ * warning label while ExecuteSeparateActions is chosen with none of the three action boxes
+ * checked. The label is advisory only and never changes a setting.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
 		private DevExpress.XtraEditors.CheckEdit startUICheck;
 		private DevExpress.XtraEditors.CheckEdit stopSessionCheck;
 		private DevExpress.XtraEditors.CheckEdit haltThreadCheck;
+		private DevExpress.XtraEditors.LabelControl noActionLabel;
+
+		// Texts for noActionLabel. Suspending the thread is not one of the three actions, but it
+		// still has an effect, so that case gets its own wording.
+		private const string NoActionText =
+			"No action is selected. Nothing will be done when a memory leak is detected.";
+		private const string NoActionHaltText =
+			"No action is selected. When a memory leak is detected, the thread will only be suspended.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -87,6 +97,7 @@
 				stopSessionCheck.Enabled = enabled;
 			}
 			haltThreadCheck.Enabled = !this.i;
+			UpdateNoActionHint();
 		}
 
 		protected override void qO(EventArgs args)
@@ -154,6 +165,7 @@
 			this.performActionsCheck = new DevExpress.XtraEditors.CheckEdit();
 			this.askUserCheck = new DevExpress.XtraEditors.CheckEdit();
 			this.haltThreadCheck = new DevExpress.XtraEditors.CheckEdit();
+			this.noActionLabel = new DevExpress.XtraEditors.LabelControl();
 			( (System.ComponentModel.ISupportInitialize)( this.actionsGroup ) ).BeginInit();
 			this.actionsGroup.SuspendLayout();
 			( (System.ComponentModel.ISupportInitialize)( this.stopSessionCheck.Properties ) ).BeginInit();
@@ -265,11 +277,27 @@
 			this.haltThreadCheck.TabIndex = 3;
 			this.haltThreadCheck.CheckedChanged += new System.EventHandler( this.Misc_CheckedChanged );
 			// 
+			// noActionLabel
+			// 
+			this.noActionLabel.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) 
+				| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.noActionLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.noActionLabel.Appearance.Options.UseForeColor = true;
+			this.noActionLabel.Appearance.Options.UseTextOptions = true;
+			this.noActionLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.noActionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.noActionLabel.Location = new System.Drawing.Point( 0, 260 );
+			this.noActionLabel.Name = "noActionLabel";
+			this.noActionLabel.Size = new System.Drawing.Size( 404, 13 );
+			this.noActionLabel.TabIndex = 4;
+			this.noActionLabel.Visible = false;
+			// 
 			// Yni
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Q = "Memory Leak";
+			this.Controls.Add( this.noActionLabel );
 			this.Controls.Add( this.haltThreadCheck );
 			this.Controls.Add( this.actionsGroup );
 			this.Controls.Add( this.descriptionLabel );
@@ -291,12 +319,36 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by the four bound checkboxes. It only calls JX, because their values are carried
-		/// by the bindings made in SetDataBindings.
+		/// Shared by the four bound checkboxes. It refreshes the warning label and calls JX. It
+		/// does not store the values, because they are carried by the bindings made in
+		/// SetDataBindings.
 		/// </summary>
 		private void Misc_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateNoActionHint();
 			this.JX();
+		}
+
+		/// <summary>
+		/// Shows noActionLabel while separate actions are chosen but none of the three action
+		/// boxes is checked, and hides it otherwise.
+		/// </summary>
+		private void UpdateNoActionHint()
+		{
+			// The boxes are read instead of g, because a binding can write the new value to its
+			// source later than CheckedChanged is raised. The action has no binding, so g is
+			// already current for it.
+			bool noAction = g != null
+				&& g.MemLeakAction == MemoryLeakAction.ExecuteSeparateActions
+				&& !collectSnapshotCheck.Checked
+				&& !startUICheck.Checked
+				&& !stopSessionCheck.Checked;
+
+			if( noAction )
+			{
+				noActionLabel.Text = haltThreadCheck.Checked ? NoActionHaltText : NoActionText;
+			}
+			noActionLabel.Visible = noAction;
 		}
 	}
 }
